Device model updates do not mean the same thing however they are requested. Calling UpdateDeviceModel with no arguments hands the update handler an empty list, although the handler's contract uses null for "no particular objects". Starting the update sequence with a null context, which our own exception text recommends, runs it outside the port's sequence domain. An array changed by its caller after the request also changes what a running update sees. Requests should be consistent: null when no objects are named, always the port's domain, objects fixed at request time. An explicitly passed empty array must still arrive empty.

There are two public ways into a device model update, and they disagree in small ways that matter. UpdateDeviceModel takes a params array and builds its own context; Sequence_UpdateDeviceModel takes a context and an optional array. Both end in the same CoRoutine.ExecuteSequence call, so a handler should not be able to tell which door a request came through. Today it can, and one entry point also loses the port's sequence domain on the way.

The first cause is how C# treats a params parameter. A call with no arguments does not produce null; the compiler supplies an array of length zero. The delegate, however, declares changedObjects with a default of null, and Sequence_UpdateDeviceModel marks the same parameter as optional, which also yields null when it is omitted. So null is the value this port uses for a request that names nothing, and the shortest call of all fails to produce it.

This is not a theoretical call. The topology events server calls UpdateDeviceModel with no arguments, while the parameters proxy calls Sequence_UpdateDeviceModel with an explicit null. Both presumably want the same unrestricted update. Whether the handler installed by the device model port tells empty from null still has to be checked, but if it does, the topology path probably writes less than intended. Null is the safe value to settle on, because the proxy already sends it.

The second cause sits in the null branch of Sequence_UpdateDeviceModel. When the context is null, it creates a SequenceContext without a domain, whereas UpdateDeviceModel creates one with SequenceDomain. The exception text right below tells a caller with a disposed context to set it to null and start again. A caller who follows that advice gets a sequence that does not belong to this port. Anything that waits for or counts the port's running sequences by domain would then probably miss it.

The third cause is that the caller's array itself becomes the sequence parameter. A sequence can yield and continue after the call that started it has returned, so the handler may read the array later. If the caller reuses a buffer in the meantime, the update works on objects nobody asked for. The request should be settled at the moment it is made, and the array is the one part of it that currently is not.

For the missing arguments I add a parameterless UpdateDeviceModel beside the params one. Overload resolution prefers it for a call with no arguments, so existing source picks it up on rebuilding without being touched. The obvious alternative is to turn every empty array into null inside Sequence_UpdateDeviceModel. I reject that because a caller that computed a list of changes and found none would suddenly ask for an unrestricted update. With a separate method, an explicit empty array keeps its present form.

For the context I change the null branch to pass SequenceDomain and let both UpdateDeviceModel variants hand over null. That leaves one place where a context is made for an update, so the two entry points cannot drift apart again. UpdateDeviceModel itself behaves as before in this respect, since the context it used to build came from the same constructor with the same domain. A caller that supplies a live context keeps it untouched, including the child context that the proxy passes.

For the array I clone it just before it is stored, after the disposed check, so a rejected request still fails with the same exception and does no extra work. Only the array is copied, not the objects in it: the handler must still see the real IBasicObject instances. Cloning also keeps the runtime type of the array, so an array of a more specific element type still passes the cast in Sequence_UpdateDeviceModel_Proxy. A null array skips the copy and is stored as null.

Take UpdateDeviceModel with no arguments. Under the present lines changedObjects is an array with Length 0, and that array is what the proxy method unpacks. Under the new lines the parameterless method passes null for both arguments, the context is created in SequenceDomain, the copy is skipped, and the cast of the stored null gives null. That is the value a call to Sequence_UpdateDeviceModel without objects already produces.

Now take an array holding a and b, and a caller that writes c into the first slot while the update is still in progress. Under the present lines a handler that reads the array after that moment finds c and b, because it holds the very same array. Under the new lines it finds a and b, since the stored array is a separate copy. An array of Length 0 passed on purpose is cloned to another array of Length 0, so the handler still receives an empty, non-null value.

Some compatibility points deserve a note. The params signature stays, so every call that names objects binds as it does today, and UpdateDeviceModel(null) still selects it because the parameterless method does not accept an argument. An assembly that is already built keeps its old binding and continues to send an empty array until it is rebuilt, so the adapters that make the bare call need to be built together with this one. The comments on the null branch, on the stored parameter and at the top of the file have to follow, since they describe the old behaviour.

Tests should install a handler that records its arguments. I would pin down that the bare call delivers null, that an explicit empty array arrives non-null with Length 0, and that a named array arrives with the same object references in the same order but not as the same array. One case should overwrite a slot after the start and check that the recorded contents hold. Another should start with a null context and confirm that the sequence belongs to the port's domain, and a last one should confirm that a disposed context still raises ObjectDisposedException.

@@ -4,8 +4,9 @@
  * data synchronization and messaging services and builds a ParametersServerProxy around the
  * adapter returned by the derived class. It then lets the derived class register channel adapters
  * and subscribes to activate and deactivate requests. UpdateDeviceModel starts a sequence that
- * passes the changed objects to UpdateDeviceModelHandler in a child sequence and finishes once
- * that responds.
+ * passes a copy of the array of changed objects to UpdateDeviceModelHandler in a child sequence
+ * and finishes once that responds. Called without arguments it passes null, which stands for no
+ * particular objects. Updates started without a context run in this port's sequence domain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 
     #region Delegates
 
+    /// <summary>
+    /// Handles one device model update as a child sequence of the update sequence.
+    /// </summary>
+    /// <param name="context">
+    /// Child context of the update sequence; the update finishes when it responds.
+    /// </param>
+    /// <param name="changedObjects">
+    /// The objects named by the caller, or null when the caller named no particular objects. An
+    /// empty array only arrives when the caller passed an empty array itself. The array is a copy
+    /// taken when the update was requested, so later changes to the caller's array do not show up
+    /// here.
+    /// </param>
     public delegate void UpdateDeviceModelDelegate(SequenceContext   context,
                                                    IBasicObject[]    changedObjects = null);
 
@@ -213,25 +226,49 @@
 
     #region ModuleConfigurationDefinition Implementation
 
+    /// <summary>
+    /// Updates the device model without naming particular changed objects. The handler receives
+    /// null, just as when Sequence_UpdateDeviceModel is called without objects.
+    /// </summary>
+    public void UpdateDeviceModel()
+    {
+      // Kept apart from the params overload, which would turn a call without arguments into an
+      // empty array instead of null.
+      Sequence_UpdateDeviceModel(null,
+                                 null);
+    }
+
+    /// <summary>
+    /// Updates the device model for the given changed objects.
+    /// </summary>
+    /// <param name="changedObjects">
+    /// The objects that changed. The array is copied when the update is requested, so the caller
+    /// may reuse it afterwards. An empty array is handed on as an empty array.
+    /// </param>
     public void UpdateDeviceModel(params IBasicObject[] changedObjects)
     {
-      // Builds a fresh context in this port's sequence domain, so callers such as the slave
-      // dataset need no context of their own.
-      var context = new SequenceContext(SequenceDomain);
-      Sequence_UpdateDeviceModel(context,
+      // The null context makes the sequence method build one in this port's sequence domain, so
+      // callers such as the slave dataset need no context of their own.
+      Sequence_UpdateDeviceModel(null,
                                  changedObjects);
     } 
 
     public void Sequence_UpdateDeviceModel(SequenceContext   context,
                                            [Optional]IBasicObject[]    changedObjects)
     {
-      // A null context is replaced by one created without this port's sequence domain, unlike
-      // UpdateDeviceModel, which supplies the domain.
+      // A null context is replaced by a fresh one in this port's sequence domain. This is the only
+      // place that creates a context for an update; UpdateDeviceModel relies on it by passing
+      // null.
       if (context == null)
-        context = new SequenceContext();
+        context = new SequenceContext(SequenceDomain);
       if (context.IsDisposed())
         throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      // The changed objects travel as the single sequence parameter and are unpacked by the proxy
+      // The sequence may still be running after this call has returned, so it gets its own copy of
+      // the array; the objects in it are shared. Null and empty stay distinct, because null stands
+      // for an update that names no particular objects.
+      if (changedObjects != null)
+        changedObjects = (IBasicObject[])changedObjects.Clone();
+      // The copied array travels as the single sequence parameter and is unpacked by the proxy
       // method below.
       context.ContextInformation.SequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_UpdateDeviceModel_Proxy);
       CoRoutine.ExecuteSequence(context, new object[] { changedObjects });
@@ -240,7 +277,8 @@
     [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
     private void Sequence_UpdateDeviceModel_Proxy(SequenceContext context)
     {
-      // The as cast yields null if the stored parameter is not an IBasicObject array.
+      // The as cast yields null if the stored parameter is not an IBasicObject array. A stored null
+      // also stays null and tells the handler that no particular objects were named.
       Sequence_UpdateDeviceModel_Impl(context, context.SequenceParameters[0] as IBasicObject[]);
     }
 
